The menu key opens the menu during play, but once the player is inside a submenu there is no quick way back to the map. Leaving the item action chooser takes three presses of back, and leaving the status or skill view takes two. The wanted behaviour is that pressing the menu key again closes the whole menu from the main menu or any submenu, hides every open panel and returns straight to play without spending a turn. This makes the key a true toggle and saves a chain of back presses in the middle of a dungeon.

During play (Mode 1), `key.p ()` plays the cancel sound, sets Mode to 3 and calls `mainCanvas.ShowMenu ()`. From there the menu handlers move the player down into deeper layers. `ChoiseMune` leads to Mode 4 (item list), Mode 8 (status) or Mode 9 (skills). `ChoiseItemMenu` leads to Mode 5 (item actions). Backing out of any layer uses `key.back ()`, and it always climbs exactly one level. `ChoiseItem` goes back to Mode 4 with `ReturnItem`. `ChoiseItemMenu` goes back to Mode 3 with `HideItemMenu`. `ChoiseSkill` goes back to Mode 3 with `HideSkill`. `ShowStatus` goes back to Mode 3 with `HideStatus`. Only the back branch in `ChoiseMune` reaches Mode 1, and it calls `HideMenu`.

Nothing in any of those handlers checks `key.p ()`. So the key that opens the menu does nothing once the menu is up. The only way back to the map without acting is to retrace every step.

Here are two concrete cases. Suppose the player is in Mode 5, looking at the Use/Put/Throw chooser for an item. Today it takes back (Mode 4), back (Mode 3) and back (Mode 1) to resume walking. Under the new behaviour one press of p takes them to Mode 1, after calling `ReturnItem`, `HideItemMenu` and `HideMenu`. Now suppose the player is in Mode 8 with the status panel open. Today it takes back or enter (Mode 3) and then back (Mode 1). Afterwards one p press calls `HideStatus` and `HideMenu` and sets Mode 1.

Which panels must be hidden depends on the layer the player is in. I want that knowledge in one place instead of repeating it in five handlers. So I plan one private helper that plays the cancel sound, switches on the current Mode to hide the submenu panel, and then sets Mode to 1 and calls `HideMenu`.

Mode 3 needs nothing extra beyond `HideMenu`. Mode 4 needs `HideItemMenu`. Mode 9 needs `HideSkill`. Mode 8 needs `HideStatus`. Mode 5 is the subtle one. The enter path in `ChoiseItem` calls `HideItemMenu` and `HideMenu` directly, but only after `RemoveItem` has changed the list. The back path calls `ReturnItem` to put the canvas back from the action chooser into the list. For a close that does not act on the item, I call `ReturnItem` first and then `HideItemMenu`. That leaves the canvas in the same state it would reach by pressing back into Mode 4 and then closing from there, which is the safest sequence I can derive from the handlers themselves.

Each of the five handlers (`ChoiseMune`, `ChoiseItemMenu`, `ChoiseItem`, `ChoiseSkill`, `ShowStatus`) gets a check at its very top. If `key.p ()` is true, it calls the helper and returns. Putting the check first and returning matters. Without that, a frame where p and enter are both reported could close the menu and then still run the enter branch. In `ChoiseItem` that branch would use, put or throw the item and call `RemoveAt` on a list whose panels are already hidden. With the early return, p wins and nothing else in that handler runs that frame.

I considered doing the check once in `IsAction` before the switch instead of in each handler. That would also fire in Mode 1, where p must open the menu, and in Modes 2, 6 and 7, which are pick-up prompts and the accessory swap. Mode 7 in particular must end with `isAction = true`, either through `Exchange` or through `ReturnAcessory`. A generic close there would silently leave the new accessory in limbo. Keeping the check inside the five menu handlers limits the feature to the menu layers and leaves the prompts untouched.

I also considered another route: letting each handler set Mode back down one step so the existing back logic cascades over several frames. That would flash each intermediate panel and play several sounds. It also depends on the order in which the canvas hides things. Closing directly is simpler and matches what the player asked for.

Closing the menu does not touch `isAction`, so it spends no turn. This matches the existing back branch in `ChoiseMune`, which returns to play without setting it either. The sound is the cancel clip, which is what both opening with p and every back branch already play, so the audio stays consistent.

There is one edge case to check: the frame in which the menu opens. In Mode 1 the p check runs inside the switch and sets Mode to 3. `ChoiseMune` therefore does not run until the next call, so the same press cannot open and close the menu at once. On the next frame, the toggle only behaves if `key.p ()` reports a fresh press and not a held key. The way p already opens the menu once, like `key.enter ()` confirms once, suggests it is probably a down-press check. That still has to be confirmed in the key controller, because a held-key check would make the menu close immediately after opening. The reverse direction is safe for the same reason. After closing, Mode is 1 on the next frame, and p only reopens the menu on a new press.

The callers keep working as they do. `GameManager` still calls `FristFormat` and polls `IsAction`. The thrown item, weapon and accessory scripts still call `TrueIsAction`. No public member changes, and `IsAction` still returns true only on spent turns, which closing the menu never produces. The explanatory comment on the back branch in `ChoiseMune` stays true, since back still closes the whole menu from that layer.

A test should pin several things down. From each of Modes 3, 4, 5, 8 and 9, a single p press leaves Mode at 1, calls `HideMenu` once, and calls the matching submenu hide: none extra for 3, `HideItemMenu` for 4, `ReturnItem` then `HideItemMenu` for 5, `HideStatus` for 8, `HideSkill` for 9. `IsAction` should return false on that frame. In Mode 5, p and enter reported together must leave the `Item` list unchanged and must not reach `itemManager`. In Modes 2, 6 and 7, p must still do nothing. Finally, p in Mode 1 must still open the menu into Mode 3.

@@ -418,6 +418,13 @@
 	//メニュー選択
 	private void ChoiseMune()
 	{
+		// The menu key that opened the menu also closes it, ahead of any other input this frame.
+		if (key.p ())
+		{
+			CloseAllMenu ();
+			return;
+		}
+
 		if (key.wDown ()) 
 		{
 			soundSE (Resources.Load ("Sound/SE/cursor") as AudioClip);
@@ -488,6 +495,13 @@
 	//アイテムメニュー選択
 	private void ChoiseItemMenu()
 	{
+		// The menu key closes the whole menu from the item list as well.
+		if (key.p ())
+		{
+			CloseAllMenu ();
+			return;
+		}
+
 		if (key.wDown ())
 		{
 			soundSE (Resources.Load ("Sound/SE/cursor") as AudioClip);
@@ -519,6 +533,13 @@
 	//所持品確認
 	private void ChoiseItem()
 	{
+		// Checked first so that closing the menu can never also use, put or throw the item.
+		if (key.p ())
+		{
+			CloseAllMenu ();
+			return;
+		}
+
 		if (key.wDown ()) 
 		{
 			soundSE (Resources.Load ("Sound/SE/cursor") as AudioClip);
@@ -615,6 +636,13 @@
 	//スキル選択
 	private void ChoiseSkill ()
 	{
+		// The menu key closes the whole menu from the skill list as well.
+		if (key.p ())
+		{
+			CloseAllMenu ();
+			return;
+		}
+
 		if (key.wDown ()) 
 		{
 			soundSE (Resources.Load ("Sound/SE/cursor") as AudioClip);
@@ -680,6 +708,13 @@
 	//ステータス表示
 	private void ShowStatus()
 	{
+		// The menu key closes the whole menu from the status view as well.
+		if (key.p ())
+		{
+			CloseAllMenu ();
+			return;
+		}
+
 		if (key.aDown ()) 
 		{
 			soundSE (Resources.Load ("Sound/SE/cursor") as AudioClip);
@@ -698,6 +733,32 @@
 			Mode = 3;
 			mainCanvas.HideStatus ();
 		}
+	}
+
+	//メニューを全て閉じる
+	private void CloseAllMenu()
+	{
+		// Hides the panel of the current menu layer (Modes 3, 4, 5, 8 and 9), then the main menu,
+		// and resumes play; like back from the main menu, this spends no turn.
+		soundSE (Resources.Load ("Sound/SE/cancel") as AudioClip);
+		switch (Mode)
+		{
+		case 4: 				// アイテム一覧表示中
+			mainCanvas.HideItemMenu ();
+			break;
+		case 5: 				// アイテム選択中
+			mainCanvas.ReturnItem ();
+			mainCanvas.HideItemMenu ();
+			break;
+		case 8: 				// ステータス表示中
+			mainCanvas.HideStatus ();
+			break;
+		case 9: 				// スキル使用中
+			mainCanvas.HideSkill ();
+			break;
+		}
+		Mode = 1;
+		mainCanvas.HideMenu ();
 	}
 
 	//待機
